The music cross-fade runs on a frame count rather than on time. The old track fades out by a fixed step each frame, and the boss track fades in by another fixed step. The transition therefore takes roughly twice as long at 30 fps as at 60 fps, and half as long at 120 fps. The N and M volume keys behave the same way. The cross-fade should take a fixed, designer-adjustable number of seconds on any machine, as should the volume keys. The current feel at 60 fps should stay the default.

Today `Update` drives everything per frame. While `isAnimating` is set and `fadeNext` is false, `QbMusic.volume` drops by 0.001 each frame as long as it is above 0.01. The first frame it reads below 0.02, the tracks switch: `QbMusic` stops, `MusicBoss` starts at 0 and `fadeNext` becomes true. From then on `MusicBoss.volume` climbs by 0.01 per frame. The animation ends when the volume passes `currentMusicVolume`, equals it, or equals 1. None of these steps involves `Time.deltaTime`, so the duration of both halves is a frame count. The existing comment already admits this.

Take an entry volume of 0.6, which sets the target to 0.5. The fade-out needs about 581 frames to get under 0.02. That is about 9.7 seconds at 60 fps, about 19.4 seconds at 30 fps and under 5 seconds at 120 fps. The fade-in needs 50 frames, about 0.83 seconds at 60 fps and 0.42 seconds at 120 fps. The N and M keys move the volume by 0.005 per frame, so holding a key for one second changes the volume by 0.3 at 60 fps and by 0.6 at 120 fps. For a music transition meant to land at a specific moment, that spread is the real defect.

One option is to keep the per-frame steps and multiply each by `Time.deltaTime` times 60. That keeps the existing threshold logic but keeps the awkward shape too. The fade-out still ends at "below 0.02" rather than at silence. The fade-in still overshoots the target by up to one step and relies on `>` or `==` against a float, and the `== 1` check stays unreachable in practice. It also gives designers no natural knob. I would rather express each half as a duration in seconds and interpolate. I add a running `fadeTime` and remember the volume `QbMusic` had at entry in `fadeStartVolume`. The fade-out sets `QbMusic.volume` to `Mathf.Lerp(fadeStartVolume, 0, progress)`, where progress is elapsed time over `FadeOutSeconds`, clamped to 0..1. When progress reaches 1, the same one-shot switch runs as before and the clock resets. The fade-in lerps `MusicBoss.volume` from 0 to `currentMusicVolume` over `FadeInSeconds`. On the final frame it snaps exactly to the target and clears `isAnimating`. That removes the three separate end conditions, which only existed because a stepped ramp can miss its target.

Defaults matter because scenes already hold this component with serialized values, and the test builds it with `AddComponent<MusicFadeTrigger>()` and relies on the field defaults. At 60 fps, the old fade-out from the 0.56 default covers about 540 frames, which is 9 seconds. The fade-in to a target near 0.46 covers about 46 frames, roughly 0.8 seconds. I make the public fields `FadeOutSeconds = 9f` and `FadeInSeconds = 0.8f`, so the transition sounds much as it does on a typical 60 fps machine today. It just stops drifting with frame rate. For the keys, a public `VolumeKeyRatePerSecond = 0.3f` reproduces 0.005 per frame at 60 fps. I compute one `keyStep` per frame from it and `Time.deltaTime`, and use it in place of the literal in all four adjustments.

With the new lines, the 0.6 example takes 9 seconds of fade-out at every frame rate. `QbMusic` reaches exactly 0 instead of stopping at about 0.019. Then 0.8 seconds of fade-in follow, ending with `MusicBoss.volume` at exactly 0.5. Holding N for one second raises the volume by about 0.3 whether the game runs at 30 or 144 fps.

The edge cases need care. A duration of zero or less would divide by zero or run backwards, so both progress expressions treat a non-positive duration as already complete. With zero seconds, the fade-out finishes on its first frame, the switch happens, and the fade-in completes on the next frame. When the switch frame resets `fadeTime` to 0, any time left over from that frame is dropped. That costs at most one frame of delay at the start of the fade-in, which is inaudible and keeps the logic simple.

Another edge case concerns low entry volumes. `OnTriggerEnter` sets the target to `QbMusic.volume - 0.1f`. If the player has turned the music below 0.1, the target is negative. The old code then ended the animation on the first fade-in frame, because 0 is greater than a negative target. A lerp toward a negative target would instead spend the whole fade-in pushing values the audio source clamps anyway. I clamp the target at 0 with `Mathf.Max`, and I mend the comment above that assignment to say so. That path now ends cleanly with the boss track at 0 after `FadeInSeconds`.

The M key keeps its rule of lowering only while a volume is above 0.1. With a time-based step, a single long frame can take the volume a little further below 0.1 than 0.005 did. The comment already says "about 0.1", and it stays accurate. N still has no upper guard. The audio source clamps at 1, as before.

Other parts need adjusting for consistency. The file header should stop implying per-frame behaviour and mention that both fade lengths are in seconds. The comment about `fadeNext` guarding the one-shot switch remains true and moves into the new fade-out branch. The early `return` that blocks the keys during a fade stays exactly where it is. `PlayerLayer`, the public `QbMusic` and `MusicBoss` fields and the `Update` signature are unchanged, so nothing that references the component has to change.

A test should pin down several behaviours, driving the fade through known frame times. The fade-out should finish and switch tracks only after `FadeOutSeconds` of elapsed time, regardless of frame size. `MusicBoss` should end exactly on `currentMusicVolume` after a further `FadeInSeconds`. A zero duration should complete without errors. An entry volume below 0.1 should produce a target of 0 rather than a negative number.

@@ -1,6 +1,7 @@
 /*
- * Cross-fades from QbMusic to MusicBoss once a layer-9 object enters the trigger; when no fade is
- * running, holding N or M nudges both tracks' volume.
+ * Cross-fades from QbMusic to MusicBoss once a layer-9 object enters the trigger; the fade-out and
+ * fade-in last FadeOutSeconds and FadeInSeconds of real time. When no fade is running, holding N
+ * or M nudges both tracks' volume at VolumeKeyRatePerSecond.
  */
 using UnityEngine;
 
@@ -10,41 +11,42 @@
     private bool isTriggered;
     private bool isAnimating;
     private bool fadeNext;
+    private float fadeTime;
+    private float fadeStartVolume;
     public AudioSource QbMusic;
     public AudioSource MusicBoss;
+    public float FadeOutSeconds = 9f;
+    public float FadeInSeconds = 0.8f;
+    public float VolumeKeyRatePerSecond = 0.3f;
     public void Update() {
         if (this.isAnimating) {
-            // The fade-out step is 0.001 per frame, so from 0.56 it takes about 540 frames to drop
-            // under 0.02, which makes the fade's length depend on frame rate.
-            if(QbMusic.volume > 0.01) {
-                QbMusic.volume -= 0.001f;
-            }
+            // Both halves of the cross-fade are driven by elapsed seconds rather than frames, so
+            // their lengths are FadeOutSeconds and FadeInSeconds at any frame rate.
+            this.fadeTime += Time.deltaTime;
 
-            // When QbMusic is nearly silent, the tracks are switched once; fadeNext guards this
-            // switch and gates the fade-in below.
-            if (QbMusic.volume < 0.02f && ! this.fadeNext) {
-                QbMusic.Stop();
-                MusicBoss.volume = 0;
-                MusicBoss.Play();
-                this.fadeNext = true;
-            }
+            if (!this.fadeNext) {
+                // QbMusic falls linearly from its volume at entry to silence; once it arrives the
+                // tracks are switched once, fadeNext guards this switch, and the clock restarts.
+                float outProgress = this.FadeOutSeconds > 0f ? Mathf.Clamp01(this.fadeTime / this.FadeOutSeconds) : 1f;
+                QbMusic.volume = Mathf.Lerp(this.fadeStartVolume, 0f, outProgress);
 
-            // The fade-in raises MusicBoss by 0.01 per frame until it reaches or passes the
-            // target, which ends the animation.
-            if (MusicBoss.volume < this.currentMusicVolume && this.fadeNext) {
-                MusicBoss.volume += 0.01f;
-            }
+                if (outProgress >= 1f) {
+                    QbMusic.Stop();
+                    MusicBoss.volume = 0;
+                    MusicBoss.Play();
+                    this.fadeNext = true;
+                    this.fadeTime = 0f;
+                }
+            } else {
+                // MusicBoss rises linearly from silence and lands exactly on the target, which
+                // ends the animation.
+                float inProgress = this.FadeInSeconds > 0f ? Mathf.Clamp01(this.fadeTime / this.FadeInSeconds) : 1f;
+                MusicBoss.volume = Mathf.Lerp(0f, this.currentMusicVolume, inProgress);
 
-            if (MusicBoss.volume > this.currentMusicVolume && this.fadeNext) {
-                this.isAnimating = false;
-            }
-
-            if(MusicBoss.volume == this.currentMusicVolume && this.fadeNext) {
-                this.isAnimating = false;
-            }
-
-            if (MusicBoss.volume == 1 && this.fadeNext) {
-                this.isAnimating = false;
+                if (inProgress >= 1f) {
+                    MusicBoss.volume = this.currentMusicVolume;
+                    this.isAnimating = false;
+                }
             }
 
             // While a fade runs, the N and M volume keys are ignored.
@@ -52,13 +54,17 @@
         }
 
 
+        // The volume keys move a track by VolumeKeyRatePerSecond per second held, whatever the
+        // frame rate.
+        float keyStep = this.VolumeKeyRatePerSecond * Time.deltaTime;
+
         if (Input.GetKey(KeyCode.N)) {
             if (this.QbMusic != null && this.QbMusic.isActiveAndEnabled) {
-                this.QbMusic.volume += 0.005f;
+                this.QbMusic.volume += keyStep;
             }
 
             if (this.MusicBoss != null && this.MusicBoss.isActiveAndEnabled) {
-                this.MusicBoss.volume += 0.005f;
+                this.MusicBoss.volume += keyStep;
             }
         }
 
@@ -66,11 +72,11 @@
             // M lowers a volume only while it is above 0.1, so the keys cannot take a track below
             // about 0.1.
             if (this.QbMusic != null && this.QbMusic.isActiveAndEnabled && this.QbMusic.volume > 0.1f) {
-                this.QbMusic.volume -= 0.005f;
+                this.QbMusic.volume -= keyStep;
             }
 
             if (this.MusicBoss != null && this.MusicBoss.isActiveAndEnabled && this.MusicBoss.volume > 0.1f) {
-                this.MusicBoss.volume -= 0.005f;
+                this.MusicBoss.volume -= keyStep;
             }
         }
     }
@@ -80,8 +86,11 @@
             other.gameObject != null &&
             other.gameObject.layer == this.PlayerLayer &&
             !this.isTriggered) {
-            // The boss target is 0.1 below QbMusic's volume at entry; for example, 0.6 gives 0.5.
-            this.currentMusicVolume = this.QbMusic.volume - 0.1f;
+            // The boss target is 0.1 below QbMusic's volume at entry but never below 0; for
+            // example, 0.6 gives 0.5 and 0.05 gives 0. The fade-out starts from the entry volume.
+            this.currentMusicVolume = Mathf.Max(0f, this.QbMusic.volume - 0.1f);
+            this.fadeStartVolume = this.QbMusic.volume;
+            this.fadeTime = 0f;
             this.isTriggered = true;
             this.isAnimating = true;
             this.fadeNext = false;
